Specifications can be combined with & and |, but there is no way to say "everything that does not satisfy this one". Anyone who needs the opposite of a rule has to write a second specification with the condition reversed by hand, and the two can drift apart.

I want to write !spec and use the result like any other specification: in queries, in memory, and as an operand of & and |. The same should be possible through Specification<T>.Not(spec) when only an ISpecification is at hand. Negating twice should give back the plain condition, not a stack of negations. Existing combinations must behave as before.

The operators region offers two ways to build a specification from others: & returns an AndSpecification and | returns an OrSpecification. The header comment says the same, that specifications are combined with & and |. Conjunction and disjunction alone cannot express a complement, so no arrangement of the existing operators yields the opposite of a rule. That is a gap in the algebra this class provides, and it shows as soon as a caller has a rule and needs its exceptions.

Today, given a specification built from x => x.Total > 100, writing !spec does not compile, because no such operator exists for the type. The workaround is a second specification built from x => x.Total <= 100. That is easy for one comparison, but for something like a & b | c the reversal has to be worked out by hand, and nobody is reminded to update it when the first rule changes.

The natural fit is a unary operator beside the two binary ones, backed by a third nested class, NotSpecification. It takes the operand's EvalPredicate, wraps the body in Expression.Not, and builds a new lambda over the same parameters. Working on the tree and not on a compiled delegate matters, because the predicate is meant to be passed to queries; a negated delegate could be tested in memory but would be opaque to a query provider.

With that in place, !spec for x => x.Total > 100 carries the predicate x => !(x.Total > 100). An entity with a total of 150 gives false and one with exactly 100 gives true, which is what the hand-written <= version gives. I do not try to rewrite the comparison itself into its opposite: Not is correct for any boolean body, while flipping operators would need a case for each node type and would go wrong on comparisons involving null or NaN.

Reusing the operand's Parameters collection is deliberate. The body refers to those exact parameter objects, so a fresh parameter would force a rebinding pass for no gain. Expression trees are immutable, so the operand's own predicate is untouched and both specifications can be used side by side. When a negated specification then becomes an operand of & or |, its predicate is an ordinary one-parameter lambda. The Utility extensions rebind the right tree's parameter to the left's, and that rebinding probably walks through unary nodes already; this is worth checking with a negation on the right-hand side.

Double negation deserves a small amount of care. A naive version turns x => !x.IsClosed into x => !!x.IsClosed, which is correct but leaves noise in the tree and possibly in the generated query. So when the body is already a Not node I take its operand instead, and the result is x => x.IsClosed. This also covers !!spec, since the inner negation leaves a Not at the top that the outer one removes, and it covers predicates whose author wrote the ! by hand.

The unwrapping must not be too eager. A UnaryExpression can have the node type Not and still stand for a user-defined operator, in which case Method is set and the operand need not be a bool at all. Stripping such a node could produce a body that does not fit the lambda's return type, or change the meaning. I therefore unwrap only when Method is null; any other body gets a further Not around it. Since a predicate's body is of type bool, the built-in case always has a bool operand and the new lambda is valid.

An operator alone is not enough. The right-hand operand of & and | is typed as ISpecification, so callers evidently hold specifications through the interface too, and C# does not let an operator declared here take only an interface operand. A public static Not that accepts ISpecification fills that hole, and the operator simply forwards to it, so there is one path for both. Putting a member on the interface instead would force every other implementation to supply it, which is a far larger demand than this feature justifies.

Both forms return Specification<TDomainObject>, not the interface. That lets a negation stand on the left of & and |, whose left operand must be the class. Precedence also works out as a reader expects: ! binds more tightly than the binary operators, so !a & b negates only a, and the complement of the pair needs !(a & b). I put that in the operator documentation because it is the likeliest misreading.

NotSpecification uses the parameterless constructor and sets _evalPredicate itself, in keeping with how the comment on that constructor describes the nested classes; I extend that comment so it mentions negation. Its Matches compiles EvalPredicate and invokes it. EvalFunc probably derives from the same predicate, so it should follow without extra work, though a test should confirm it. An operand that has no predicate fails with a NullReferenceException as soon as it is negated, when its Body is read. I leave that as it is, because inventing a meaning for the opposite of no condition would only hide a mistake.

One edge lies outside this class. A database compares nulls with three-valued logic, so a row whose column is null can be missing from both a condition and its negation, whereas in memory the negation would accept it. Whether that happens depends on the provider and its settings. It is exactly what a hand-written ! in the same query would do, so I do not compensate for it, but a short remark on the class is fair warning.

Tests should pin down the boundary example above through Matches, EvalFunc and a compiled EvalPredicate; !(a & b) and !a & b over all four truth combinations, so that precedence is fixed; and a negation as the right operand of both & and |. For double negation the test should look at the tree and assert that the body is no longer a Not node, since the truth value alone would not reveal it. A last case should pass an ISpecification that is not a Specification to Not. The bodies of & and | stay as they are, so existing combinations should keep their results.

@@ -1,9 +1,10 @@
 /*
  * Wraps a boolean expression tree over a domain object so that it can be passed to queries as an
- * expression, tested in memory through Matches or EvalFunc, and combined with & and |. Combining
- * builds nested AndSpecification or OrSpecification instances. Their predicate joins the left and
- * right trees with AndAlso or OrElse through the Utility extensions, with the right tree's
- * parameter rebound to the left's.
+ * expression, tested in memory through Matches or EvalFunc, combined with & and |, and negated
+ * with ! or Not. Combining builds nested AndSpecification or OrSpecification instances. Their
+ * predicate joins the left and right trees with AndAlso or OrElse through the Utility extensions,
+ * with the right tree's parameter rebound to the left's. Negating builds a NotSpecification, whose
+ * predicate keeps the operand's parameter and inverts its body.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,11 +49,20 @@
         }
 
         /// <summary>
-        /// Lets the nested combinator classes construct their base before they set the predicate
-        /// fields themselves.
+        /// Lets the nested combinator and negation classes construct their base before they set
+        /// their predicate themselves.
         /// </summary>
         Specification()
         {
+        }
+
+        /// <summary>
+        /// Builds the complement of any specification, including one that is only known through the
+        /// interface and so cannot be the operand of the ! operator.
+        /// </summary>
+        public static Specification<TDomainObject> Not(ISpecification<TDomainObject> specification)
+        {
+            return new NotSpecification(specification);
         }
 
         private class AndSpecification : Specification<TDomainObject>
@@ -97,11 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds for exactly those objects that the operand rejects. In a database query a
+        /// comparison with a null column may satisfy neither the operand nor its negation, just as
+        /// with a ! written directly in the query.
+        /// </summary>
+        private class NotSpecification : Specification<TDomainObject>
+        {
+            public NotSpecification(ISpecification<TDomainObject> operand)
+            {
+                _evalPredicate = Negate(operand.EvalPredicate);
+            }
+
+            public override bool Matches(TDomainObject entity)
+            {
+                return EvalPredicate.Compile().Invoke(entity);
+            }
+
+            private static Expression<Func<TDomainObject, bool>> Negate(Expression<Func<TDomainObject, bool>> predicate)
+            {
+                // A body that is already negated loses its Not instead of gaining a second one. A
+                // Not with a Method is a user-defined operator, whose operand need not be a bool.
+                UnaryExpression negation = predicate.Body as UnaryExpression;
+                bool isNegated = negation != null
+                    && negation.NodeType == ExpressionType.Not
+                    && negation.Method == null;
+
+                Expression body = isNegated ? negation.Operand : Expression.Not(predicate.Body);
+
+                // The body still refers to the operand's parameter, so the new lambda reuses it.
+                return Expression.Lambda<Func<TDomainObject, bool>>(body, predicate.Parameters);
+            }
+        }
+
         #region Public Operators
 
         /// <summary>
         /// Either operand may itself be a combination, so a &amp; b | c nests an AndSpecification
-        /// inside an OrSpecification.
+        /// inside an OrSpecification. Negation binds tighter than both, so !a &amp; b negates a
+        /// alone and !(a &amp; b) negates the pair.
         /// </summary>
         public static Specification<TDomainObject> operator &(Specification<TDomainObject> left, ISpecification<TDomainObject> right)
         {
@@ -113,6 +157,15 @@
             return new OrSpecification(left, right);
         }
 
+        /// <summary>
+        /// The result can stand on either side of &amp; and |. Negating it again gives back the
+        /// plain condition.
+        /// </summary>
+        public static Specification<TDomainObject> operator !(Specification<TDomainObject> specification)
+        {
+            return Not(specification);
+        }
+
         #endregion
     }
 }
